Running the template engine tests can cost whoever runs them their own settings. Each run overwrites the stored C# templates, and one test overwrites the dynamic lists; afterwards the settings files are simply deleted, whatever they held before. If storing fails halfway, the test data stays behind, and if the expansion throws, the plug-in is never finalized. The tests should leave both settings files exactly as they found them, whether they pass or fail, and always finalize the plug-in they initialized. A test should pin down that templates stored earlier survive an expansion.

The trouble sits in how these tests treat the settings they borrow. Expand builds a category of C# templates, calls stored.Store(), runs the plug-in, and in its finally deletes templates.CSharp.bin under Editor and Templates. ExpandOnMnemonic does the same with Dynamic Lists.xml under Core. In both places the cleanup assumes that the file did not exist before the test began. Nothing checks that assumption, and when it is wrong the deletion destroys data the test never owned.

Two smaller faults share that root. The writes happen before the try: stored.Store() in Expand, and the DecoupledStorage block with lists.Save in ExpandOnMnemonic. If either throws after it has written part of a file, the finally does not run and the half-written data remains for whatever reads the settings next. Similarly, plugIn.FinalizePlugIn() is the last statement after the action executes, so an exception from the caret move or from DoExecute skips it. The using block still disposes the plug-in, but disposing is probably not the same as finalizing, since the present code takes care to do both.

Take a concrete case. Suppose the templates file holds 300 bytes before the run and a test calls Expand with cw and Console.WriteLine();. Today Store writes the test category over the file or into it, the expansion runs, and File.Delete removes the file, so the 300 bytes are gone. Under the new lines those bytes are read first, the same store and expansion take place, and the finally writes the same 300 bytes back. If there is no file at the start, the read gives null and the finally deletes what the test stored, which is the outcome today's code has in mind.

The second case is a failure. If DoExecute throws today, control leaves the using block without reaching FinalizePlugIn, and the outer finally deletes the file. With the new nesting, the inner finally finalizes the plug-in, the using disposes it, and only then does the outer finally put the settings back. I want that order kept, because a plug-in could conceivably touch its settings while it shuts down, and the restoration should have the last word. InitializePlugIn stays in front of the inner try, so a plug-in that fails to initialize is not finalized.

I considered pointing the tests at a separate settings folder. That would be cleaner in principle, but the paths come from ZenmeRixPaths.GetInstance(), and redirecting it would reach well beyond these tests. Whether the host session already isolates its settings still has to be checked; even if it does, a test that deletes whatever it finds could wipe out something another test set up in the same session. Remembering the bytes and writing them back is local and holds either way.

Bytes are the right thing to remember, rather than loaded templates or lists. Reading templates through TemplateLanguages and storing them again would depend on that class round-tripping its own format faithfully, and a cleanup step should not rest on the code under test. Raw content needs no knowledge of either format, so one pair of small helpers, ReadSettings and RestoreSettings, serves the binary templates file and the XML lists file alike. I keep them as plain static methods taking a path, which fits the style of the class and needs no further using directive.

RestoreSettings checks File.Exists before it deletes. File.Delete is quiet about a missing file but throws when the directory is missing. Now that the store happens inside the try, a store that fails before creating anything could reach the cleanup with no directory in place, and an exception thrown there would replace the one that explains the failure. The check avoids that. When earlier bytes exist, the directory existed too when they were read, so writing them back needs no similar care.

To test this I need a genuine templates file in place before Expand is called. Arbitrary bytes would be risky, because creating a TemplateLanguages may well read what is stored, and a malformed file could break it for reasons unrelated to cleanup. So the building and storing part of Expand becomes StoreTemplates, which takes the category name and the list of names and expansions in turn. Expand calls it with Test and the new test calls it with Kept, so both write files the engine itself produced.

The new test stores a kt template under Kept, reads the file, expands cw, and checks two things: that line 5 reads as the expansion with its two tabs, and that the file holds the same bytes as before the call. Against the present Expand the second check cannot succeed, because the file has been deleted by then and reading it throws. The first check is worth having because it shows the expansion still works with other templates already stored, so the file is not preserved merely because nothing was written.

That test needs the same courtesy it demands. It puts its own Kept template into the settings, so it remembers what was there at the start and restores it in its own finally. The two levels nest without trouble: Expand restores the Kept file, then the test restores whatever preceded it, or removes the file if there was none.

For callers the signature of Expand does not change. The smart constructor, smart return and intellassist tests call it with a name and an expansion, and they still get that template stored, the caret put after the text on line 5, and the TemplateExpand action executed. The only difference they can notice is that earlier templates are there again afterwards. The optional further names and expansions are still appended after the first pair, and the category is still called Test.

Some limits remain. A process killed in the middle of a test restores nothing, and two tests working on the same settings file at once could each remember the other's data; sessions probably run one at a time, but that is worth confirming. I also leave the failing-action path without a test, since provoking an exception from DoExecute would need an artificial action, and the nested finally is simple enough to judge by reading it.

@@ -54,6 +54,31 @@
 			Assert.Equal("A();B();", Nex.Documents.ActiveTextDocument.GetLine(5).Trim());
 		}
 
+		// The settings are only borrowed: the templates that were stored before an expansion are in the file again
+		// after it, byte for byte.
+		[Fact]
+		public void TheTemplatesStoredBeforeAreKept()
+		{
+			HostSession.Run("TemplateKept.cs", "class A\n{\n\tvoid M()\n\t{\n\t\tcw\n\t}\n}\n", ExpandOverStoredTemplates);
+		}
+		static void ExpandOverStoredTemplates()
+		{
+			string path = GetTemplatesPath();
+			byte[] before = ReadSettings(path);
+			try
+			{
+				StoreTemplates("Kept", new string[] { "kt", "Kept();" });
+				byte[] kept = File.ReadAllBytes(path);
+				Expand("cw", "Console.WriteLine();");
+				Assert.Equal("\t\tConsole.WriteLine();", Nex.Documents.ActiveTextDocument.GetLine(5));
+				Assert.Equal(kept, File.ReadAllBytes(path));
+			}
+			finally
+			{
+				RestoreSettings(path, before);
+			}
+		}
+
 		// The dynamic lists of the Core\Dynamic Lists options, as the Core Lists provider gives them: a template
 		// whose name holds ?Type? expands on a mnemonic of the Type list.
 		[Fact]
@@ -68,28 +93,27 @@
 			types.Add("s", "System.String");
 			DynamicListCollection lists = new DynamicListCollection();
 			lists.Add(types);
-			using (DecoupledStorage storage = new DecoupledStorage("Core", "Dynamic Lists"))
-				lists.Save(storage);
+			string path = ZenmeRixPaths.GetInstance().GetSettingsWritePath(Path.Combine("Core", "Dynamic Lists.xml"));
+			byte[] before = ReadSettings(path);
 			try
 			{
+				using (DecoupledStorage storage = new DecoupledStorage("Core", "Dynamic Lists"))
+					lists.Save(storage);
 				Expand("n?Type?", "Console.WriteLine();");
 				Assert.Equal("\t\tConsole.WriteLine();", Nex.Documents.ActiveTextDocument.GetLine(5));
 			}
 			finally
 			{
-				File.Delete(ZenmeRixPaths.GetInstance().GetSettingsWritePath(Path.Combine("Core", "Dynamic Lists.xml")));
+				RestoreSettings(path, before);
 			}
 		}
 
-		// Stores the C# template of the name with the expansion (and the other templates, names and expansions in
-		// turn) and expands it with the caret at the end of line 5, after the name.
-		internal static void Expand(string name, string expansion, params string[] others)
+		// Stores the C# templates, names and expansions in turn, in a category of the name.
+		static void StoreTemplates(string categoryName, IList<string> templates)
 		{
 			TemplateLanguages stored = new TemplateLanguages();
 			TemplateCategory category = new TemplateCategory();
-			category.Name = "Test";
-			List<string> templates = new List<string> { name, expansion };
-			templates.AddRange(others);
+			category.Name = categoryName;
 			for (int i = 0; i < templates.Count; i += 2)
 			{
 				Template template = new Template(templates[i]);
@@ -100,20 +124,58 @@
 			}
 			stored["CSharp"].Add(category);
 			stored.Store();
+		}
+
+		// Stores the C# template of the name with the expansion (and the other templates, names and expansions in
+		// turn) and expands it with the caret at the end of line 5, after the name. The templates file is left as it
+		// was before.
+		internal static void Expand(string name, string expansion, params string[] others)
+		{
+			List<string> templates = new List<string> { name, expansion };
+			templates.AddRange(others);
+			string path = GetTemplatesPath();
+			byte[] before = ReadSettings(path);
 			try
 			{
+				StoreTemplates("Test", templates);
 				using (NewTemplateEnginePlugIn plugIn = new NewTemplateEnginePlugIn())
 				{
 					plugIn.InitializePlugIn();
-					Nex.TextViews.Active.Caret.MoveTo(5, Nex.Documents.ActiveTextDocument.GetLine(5).Length + 1);
-					Nex.Actions.Get("TemplateExpand").DoExecute();
-					plugIn.FinalizePlugIn();
+					try
+					{
+						Nex.TextViews.Active.Caret.MoveTo(5, Nex.Documents.ActiveTextDocument.GetLine(5).Length + 1);
+						Nex.Actions.Get("TemplateExpand").DoExecute();
+					}
+					finally
+					{
+						plugIn.FinalizePlugIn();
+					}
 				}
 			}
 			finally
 			{
-				File.Delete(ZenmeRixPaths.GetInstance().GetSettingsWritePath(Path.Combine("Editor", Path.Combine("Templates", "templates.CSharp.bin"))));
+				RestoreSettings(path, before);
 			}
+		}
+
+		static string GetTemplatesPath()
+		{
+			return ZenmeRixPaths.GetInstance().GetSettingsWritePath(Path.Combine("Editor", Path.Combine("Templates", "templates.CSharp.bin")));
+		}
+
+		// The content of the settings file, null when there is no such file.
+		static byte[] ReadSettings(string path)
+		{
+			return File.Exists(path) ? File.ReadAllBytes(path) : null;
+		}
+
+		// Puts back the content that ReadSettings gave: without any, the file goes away.
+		static void RestoreSettings(string path, byte[] before)
+		{
+			if (before != null)
+				File.WriteAllBytes(path, before);
+			else if (File.Exists(path))
+				File.Delete(path);
 		}
 	}
 }
